Penta states the same facts about the prism in more than one place. The one-point and two-point integration rules are written out both in the Level setter and in CreateIntegrationPoints, and the form functions and their derivatives each spell out the same expressions in ksi, eta and dze. Anyone who adjusts a coordinate, a weight or a term has to find every copy, and a missed one gives an element whose parts silently disagree. Each rule and each shared expression should be stated once, with every point, weight, form function and derivative keeping its present value.

The Level setter clears intPoints and then builds the points by hand: one point of weight 1.0 at 0.3333, 0.3333, 0 when the value is 1, otherwise two points of weight 1.0 / 2 at dze of -0.5774 and 0.5774. CreateIntegrationPoints has the same branch with the same literals, only yielding the points instead of adding them. The two agree today because the numbers match digit for digit, and nothing but care keeps them so.

The second repetition sits in the element's mathematics. GetFormFunctions and GetDerivativesFormFunctions both read eta, ksi and dze from the point and then write 1 - ksi - eta and the halves of 1 - dze and 1 + dze again in nearly every term. The spacing differs from term to term, which makes it harder to see that the six form functions are just three triangle weights times two weights along the axis. A wrong sign in one of them would be easy to overlook.

For the integration rules, CreateIntegrationPoints is the natural owner. It already takes a level and returns points without touching the element's own collection, so the setter can loop over it and add what it yields. The opposite direction, where CreateIntegrationPoints sets Level and hands back intPoints, would make a method that only produces points change the element's state, so I reject it.

The setter must still clear first and then fill. CreateIntegrationPoints is an iterator, so each point is created just before it is added, which is the same interleaving as the present code. I use a plain foreach with Add instead of a bulk call, because Add is what the setter already relies on. The method yields IntegralPoint, and the collection probably holds that type or its interface, since it accepts the result of CreateIntegrationPoint now.

Levels other than 1 need a look. Setting 2, 5 or 0 takes the else branch today and gives two points, and CreateIntegrationPoints also tests only for 1, so the same values still give two. Setting 1 gives the single point. The comment above intPoints.Clear() about rebuilding the points and about values other than 1 therefore stays true. The remark on the two-point rule and its weights belongs beside the rule, so it moves there.

Inside CreateIntegrationPoints the coordinates 0.3333 and 0.5774 still occur several times each, so I give them names as private constants. I keep the four-digit values. Sharper values for a third and for the Gauss abscissa would shift Jacobians and volumes slightly, and that is a numerical change to be decided on its own merits, not slipped into a tidy-up.

For the form functions, a small private static helper reads the point and returns the remaining triangle coordinate, ksi, eta and the two axial weights as a tuple. Both methods deconstruct it and are left with short products. I considered building the six functions and the derivative rows in loops over nodes, but the explicit tables make the node order visible, and that order is what a reader checks against the mesh.

The arithmetic needs care, because halving moves from the end of each product to the axial weight. Dividing by two is exact in binary floating point short of the subnormal range, so a * b / 2 and a * (b / 2) agree for any coordinates inside an element. Negating the half equals halving the negation, so the derivative rows keep their values as well, including the negative zero at dze = 1.

Take ksi = 0.25, eta = 0.5, dze = 0.5. The first form function is now 0.25 * 0.5 / 2 = 0.0625. With the helper, the remaining coordinate is 0.25 and the axial weights are 0.25 and 0.75, so it is 0.25 * 0.25 = 0.0625. The whole set is 0.0625, 0.0625, 0.125, 0.1875, 0.1875, 0.375 both ways and sums to 1. The first derivative row is -0.25, 0.25, 0, -0.75, 0.75, 0 both ways, and the third is -0.125, -0.125, -0.25, 0.125, 0.125, 0.25. For the rule, level 2 yields weights of 0.5 at dze -0.5774 and 0.5774, as before.

No public signature moves, so the mesh loaders and the extruder that construct a Penta from a number and nodes are unaffected. A test should pin the points and weights yielded for levels 1 and 2, check that an element set to each level holds those same points, and compare form functions and derivatives at an off-centre point such as the one above. A point with unequal ksi and eta matters there, because at the centre a swap of the two would pass unnoticed.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class Penta : Element3D
 	{
+		// Both ksi and eta of every integration point: the centre of the triangle.
+		private const double TriangleCentre = 0.3333;
+		// Distance of the two-point rule's points from the middle along dze, about 1/√3.
+		private const double GaussOffset = 0.5774;
+
 		public override int Level
 		{
 			get
@@ -29,20 +34,8 @@
 				// Points are rebuilt on every set, so Level reads back as 1 only when exactly one
 				// point exists; any value other than 1 gives two points.
 				intPoints.Clear();
-				if (value == 1)
-				{
-					var intPoint = CreateIntegrationPoint(1.0, 0.3333, 0.3333, 0);
+				foreach (var intPoint in CreateIntegrationPoints(value))
 					intPoints.Add(intPoint);
-				}
-				else
-				{
-					// Two points along dze at about ±1/√3, each with half the weight of the
-					// one-point rule, so both rules weigh the same total of 1.0.
-					var intPoint = CreateIntegrationPoint(1.0 / 2, 0.3333, 0.3333, -0.5774);
-					intPoints.Add(intPoint);
-					intPoint = CreateIntegrationPoint(1.0 / 2, 0.3333, 0.3333, 0.5774);
-					intPoints.Add(intPoint);
-				}
 			}
 		}
 
@@ -108,30 +101,38 @@
 			return volume;
 		}
 
-		public override double[,] GetDerivativesFormFunctions(IIntegralPoint intPoint)
+		/// <summary>
+		/// Factors of the form functions: rest, ksi and eta weigh the triangle's nodes, lower and
+		/// upper weigh the triangles at dze = -1 and dze = +1.
+		/// </summary>
+		private static (double rest, double ksi, double eta, double lower, double upper) GetFactors(IIntegralPoint intPoint)
 		{
 			double eta = intPoint["eta"];
 			double ksi = intPoint["ksi"];
 			double dze = intPoint["dze"];
+			return (1.0 - ksi - eta, ksi, eta, (1.0 - dze) / 2, (1.0 + dze) / 2);
+		}
+
+		public override double[,] GetDerivativesFormFunctions(IIntegralPoint intPoint)
+		{
+			var (rest, ksi, eta, lower, upper) = GetFactors(intPoint);
 			// Rows hold derivatives by ksi, eta and dze, matching the order of nodes in
 			// GetFormFunctions.
-			var ret = new double[3, 6] {{-(1.0-dze)/2,(1.0-dze)/2,0,-(1.0+dze)/2,(1.0+dze)/2,0},
-										{-(1.0-dze)/2,0,(1.0-dze)/2,-(1.0+dze)/2,0,(1.0+dze)/2},
-										{-(1.0-ksi-eta)/2,-ksi/2,-eta/2,(1.0-ksi-eta)/2,ksi/2,eta/2}};
+			var ret = new double[3, 6] {{-lower,lower,0,-upper,upper,0},
+										{-lower,0,lower,-upper,0,upper},
+										{-rest/2,-ksi/2,-eta/2,rest/2,ksi/2,eta/2}};
 			return ret;
 		}
 
 		public override double[] GetFormFunctions(IIntegralPoint intPoint)
 		{
-			double eta = intPoint["eta"];
-			double ksi = intPoint["ksi"];
-			double dze = intPoint["dze"];
-			var ret = new double[6] { (1 - ksi - eta) * (1 - dze) / 2,
-				ksi*(1-dze)/2,
-				eta * (1-dze) / 2,
-				(1- ksi - eta) * (1+dze) / 2,
-				ksi * (1+dze) / 2,
-				eta * (1+dze) / 2,
+			var (rest, ksi, eta, lower, upper) = GetFactors(intPoint);
+			var ret = new double[6] { rest * lower,
+				ksi * lower,
+				eta * lower,
+				rest * upper,
+				ksi * upper,
+				eta * upper,
 				};
 			return ret;
 		}
@@ -139,11 +140,13 @@
 		public override IEnumerable<IntegralPoint> CreateIntegrationPoints(int level)
 		{
 			if (level == 1)
-				yield return CreateIntegrationPoint(1.0, 0.3333, 0.3333, 0);
+				yield return CreateIntegrationPoint(1.0, TriangleCentre, TriangleCentre, 0);
 			else
 			{
-				yield return CreateIntegrationPoint(1.0 / 2, 0.3333, 0.3333, -0.5774);
-				yield return CreateIntegrationPoint(1.0 / 2, 0.3333, 0.3333, 0.5774);
+				// Two points along dze, each with half the weight of the one-point rule, so both
+				// rules weigh the same total of 1.0.
+				yield return CreateIntegrationPoint(1.0 / 2, TriangleCentre, TriangleCentre, -GaussOffset);
+				yield return CreateIntegrationPoint(1.0 / 2, TriangleCentre, TriangleCentre, GaussOffset);
 			}
 		}
 
